A selection operation in ObjectSelectionSet cannot be taken back. Growing, shrinking, inverting, clearing, picking loops, rings or creases, toggling UV and applying a saved set all overwrite the selected items, and only the list of surfaces is remembered. One wrong click on a dense model costs the whole hand-made selection. Users should be able to step back through a reasonable number of these operations and forward again, getting back the items, the whole-object selection and the mode. Operations that change nothing must not count. Existing methods, and the last valid selection, must behave as they do now.

Every operation here works directly on the surfaces. GrowSelection, for example, loops over GetSelectedSurfaces(_mDoc) and calls surface.GrowSelection() on each, and nothing records which items were selected beforehand. The only memory is _mLastValidSelection, a list of surface objects. It says which surfaces had a selection the last time a scan found one, but not which faces or edges, nor in which mode.

So the need is a record of the state before each operation, at item level. That state has three parts: the mode, the selected item indices of each surface, and whether a surface is selected as a whole object. The third matters because the scan accepts a surface on either test, IsSelected(true) or SelectedCount(), so a surface can count as selected while holding no items at all. Remembering only indices would lose that case on the way back.

The existing SelectionSet looks like a ready-made container, since GetCurrentSelection fills one, but I don't want it for this. GetCurrentSelection asks SetManager for the next set name, which a history has no business doing, and it goes through GetSelectedSurfaces, which rewrites _mLastValidSelection. Its index map has no visible place for the whole-object flag either. A small private SelectionStep with a mode, a dictionary of indices by Id and a set of whole-object Ids is clearer and leaves saved sets alone.

The remembered list is the subtle part. ClearSelection goes out of its way to keep _mLastValidSelection across the clear, and a snapshot taken before and after each operation must not disturb it. I therefore split the scan: FindSelectedSurfaces does the pure search, including the early return for a null document, and GetSelectedSurfaces calls it and then remembers a non-empty result exactly as before. Snapshots use the pure search, so taking one never writes to the remembered list.

Each operation captures the state first, does its work, then hands the earlier state to RecordStep, which captures again and compares. If nothing differs, nothing is recorded. That matters for operations run with nothing selected, which the program's tests already do with SelectEdgeLoop and SelectRingEdges: those would otherwise fill the history with steps that appear to do nothing. Indices are compared as sets, because the order in which a surface reports its items carries no meaning for a selection.

ApplySelectionSet calls ClearSelection in the middle of its work, and if both record, one click costs two steps back, the second of them landing, when the set changes the mode, on something the user never had. A flag marking that an operation is in progress would work, but it needs a finally block to stay correct when a surface throws. Separating the clearing itself into ClearSurfaces is simpler: the public ClearSelection records around it, while ApplySelectionSet and the restore call it without recording. An operation that throws simply records no step, and no state is left hanging.

Five of the loops from InvertSelection to SelectRingEdges and the two UV toggles share one shape, so they go through a single ApplyToSelected that captures, loops and records. SelectAll, SelectUncreased and SelectCreases keep their own bodies, because SelectAll falls back to all surfaces and the other two gather surfaces before they switch the mode. In those two the capture comes before the switch, so stepping back also returns to the mode the user was in.

A concrete case: edge mode, one surface, edge 4 selected, and suppose SelectEdgeLoop extends that to 4, 6 and 8. Under the present code the surface now holds 4, 6, 8 and nothing anywhere knows that it was just 4. With the new code RecordStep finds {4} before and {4, 6, 8} after, so _mBackSteps holds one step. StepSelectionBack moves the current {4, 6, 8} to the forward list and restores {4}; StepSelectionForward then restores {4, 6, 8} and puts {4} back on the other list.

A second case is the mode. Suppose face 2 is selected in some face mode and SelectUncreased runs. Today the mode ends up as Edge2 and the face selection is gone for good. Afterwards, one step back sets the earlier mode, clears, and selects face 2 again. The mode is part of the comparison, so SelectUncreased with nothing selected in another mode still counts as one step, since it really does move the mode. Changing the mode by itself is not a step: the setter carries the selection over, and the user can simply switch back.

The restore follows the order ApplySelectionSet already uses: mode first, then clear, then indices on clean surfaces. Before setting the indices it brings the whole-object state in line using Select, but only where IsSelected(false) disagrees with the step, so a surface that is already right receives no extra event. Empty index lists are skipped rather than passed to SetSelection, because for a surface selected only as a whole there is nothing to set.

Picks made by hand don't go through this class, so they aren't steps of their own. They are still not lost when an operation follows, because the capture reads the document at that moment. The same holds when stepping: the state stored on the opposite list is whatever is selected right then. A recorded operation clears the forward list, as people expect from any undo. I cap the history at 50 steps and drop the oldest. Because stepping only moves entries between the two lists, and a new operation empties one of them, the cap covers both together.

Deleted surfaces need no special handling. The restore walks the surfaces present now and looks each one up by Id, so an absent one is ignored, and a step whose surfaces are all gone yields an empty selection. What still has to be checked is how SetSelection treats an index that no longer exists after a surface's topology changes. ApplySelectionSet has the same exposure with stored sets, so if a check is needed it probably belongs in the surface and serves both.

The cost is two extra scans of the document per operation, on top of the one most of them already make. These are single user actions, not something run per frame, so I accept that instead of trying to reuse the list an operation gathers, which could be stale by the time the operation ends. The snapshot copies each index list, so later changes in a surface cannot alter the history.

Tests should pin down a few things: a loop selection followed by a step back and a step forward returns exactly the item sets above; ClearSelection can be taken back, and SelectedValidObjectList is the same across the clear as it is now; ApplySelectionSet costs exactly one step; an operation with nothing selected leaves CanStepSelectionBack false; SelectCreases from a face mode returns to that mode; and a new operation after a step back empties the forward side. A surface selected only as a whole object is worth its own case, since it is the easiest one to lose.

@@ -4,8 +4,11 @@
  * which scans the document on each call and remembers the last non-empty result; ClearSelection
  * and SelectedValidObjectList rely on that memory. Changing the mode pushes it to every surface,
  * and ApplySelectionSet and the crease-selection methods change it before they act. Crease edits
- * do not touch the document: they stage edited copies through StageReplacements.
+ * do not touch the document: they stage edited copies through StageReplacements. Operations that
+ * change the selection record the state before them, so that it can be stepped back to; changing
+ * the mode by itself is not recorded.
  */
+using System;
 using System.Collections.Generic;
 using Alsatia.Kernel.Geometry;
 using Rhino;
@@ -20,6 +23,18 @@
         /// leaves the earlier list in place.
         /// </summary>
         private List<AlsatiaSurfaceObject> _mLastValidSelection = new List<AlsatiaSurfaceObject>();
+
+        /// <summary>
+        /// Beyond this many recorded operations the oldest one is dropped.
+        /// </summary>
+        private const int MaxSelectionSteps = 50;
+
+        /// <summary>
+        /// States to step back and forward to; the nearest one is at the end of each list.
+        /// </summary>
+        private readonly List<SelectionStep> _mBackSteps = new List<SelectionStep>();
+
+        private readonly List<SelectionStep> _mForwardSteps = new List<SelectionStep>();
 
         /// <summary>
         /// The document-wide mode; setting it carries each surface's selection over to the new mode.
@@ -51,6 +66,17 @@
         /// </summary>
         public List<AlsatiaSurfaceObject> GetSelectedSurfaces(RhinoDoc doc)
         {
+            List<AlsatiaSurfaceObject> selected = FindSelectedSurfaces(doc);
+            if (selected.Count > 0)
+                _mLastValidSelection = new List<AlsatiaSurfaceObject>(selected);
+            return selected;
+        }
+
+        /// <summary>
+        /// The scan behind GetSelectedSurfaces; it leaves the remembered list alone.
+        /// </summary>
+        private static List<AlsatiaSurfaceObject> FindSelectedSurfaces(RhinoDoc doc)
+        {
             List<AlsatiaSurfaceObject> selected = new List<AlsatiaSurfaceObject>();
             if (doc == null)
                 return selected;
@@ -62,8 +88,6 @@
                 if (surface != null && (surface.IsSelected(true) > 0 || surface.SelectedCount() > 0))
                     selected.Add(surface);
             }
-            if (selected.Count > 0)
-                _mLastValidSelection = new List<AlsatiaSurfaceObject>(selected);
             return selected;
         }
 
@@ -100,6 +124,16 @@
         /// valid selection is kept across the clear.
         /// </summary>
         public void ClearSelection()
+        {
+            SelectionStep before = CaptureStep();
+            ClearSurfaces();
+            RecordStep(before);
+        }
+
+        /// <summary>
+        /// The clear itself, for operations that record their own step.
+        /// </summary>
+        private void ClearSurfaces()
         {
             // Restoring the saved reference undoes any replacement of the list made while the loop
             // runs; if nothing replaced it, the restore changes nothing.
@@ -114,73 +148,72 @@
         /// </summary>
         public void SelectAll()
         {
+            SelectionStep before = CaptureStep();
             List<AlsatiaSurfaceObject> surfaces = GetSelectedSurfaces(_mDoc);
             if (surfaces.Count == 0)
                 surfaces = SurfaceObjects;
             foreach (AlsatiaSurfaceObject surface in surfaces)
                 surface.SelectAll();
+            RecordStep(before);
         }
 
         public void InvertSelection()
         {
             // Only surfaces that already hold a selection are inverted; a surface with nothing
             // selected is skipped rather than becoming fully selected.
-            foreach (AlsatiaSurfaceObject surface in GetSelectedSurfaces(_mDoc))
-                surface.InvertSelection();
+            ApplyToSelected(surface => surface.InvertSelection());
         }
 
         public void GrowSelection()
         {
-            foreach (AlsatiaSurfaceObject surface in GetSelectedSurfaces(_mDoc))
-                surface.GrowSelection();
+            ApplyToSelected(surface => surface.GrowSelection());
         }
 
         public void ShrinkSelection()
         {
-            foreach (AlsatiaSurfaceObject surface in GetSelectedSurfaces(_mDoc))
-                surface.ShrinkSelection();
+            ApplyToSelected(surface => surface.ShrinkSelection());
         }
 
         public void SelectEdgeLoop()
         {
-            foreach (AlsatiaSurfaceObject surface in GetSelectedSurfaces(_mDoc))
-                surface.SelectEdgeLoop();
+            ApplyToSelected(surface => surface.SelectEdgeLoop());
         }
 
         public void SelectRingEdges()
         {
-            foreach (AlsatiaSurfaceObject surface in GetSelectedSurfaces(_mDoc))
-                surface.SelectRingEdges();
+            ApplyToSelected(surface => surface.SelectRingEdges());
         }
 
         public void SelectUncreased()
         {
+            SelectionStep before = CaptureStep();
             // The surfaces are collected under the current mode, before the switch to edge mode in
             // which the crease selection then runs.
             List<AlsatiaSurfaceObject> surfaces = GetSelectedSurfaces(_mDoc);
             SelectionMode2 = SelectionMode2.Edge2;
             foreach (AlsatiaSurfaceObject surface in surfaces)
                 surface.SelectUncreased();
+            RecordStep(before);
         }
 
         public void SelectCreases(bool keepSelected)
         {
+            SelectionStep before = CaptureStep();
             List<AlsatiaSurfaceObject> surfaces = GetSelectedSurfaces(_mDoc);
             SelectionMode2 = SelectionMode2.Edge2;
             foreach (AlsatiaSurfaceObject surface in surfaces)
                 surface.SelectCreases(keepSelected);
+            RecordStep(before);
         }
 
         public void ToggleUvSelection(bool dontRedo)
         {
-            foreach (AlsatiaSurfaceObject surface in GetSelectedSurfaces(_mDoc))
-                surface.ToggleUvSelection(dontRedo);
+            ApplyToSelected(surface => surface.ToggleUvSelection(dontRedo));
         }
 
         public void ToggleUvSelectionAlternate(bool dontRedo)
         {
-            foreach (AlsatiaSurfaceObject surface in GetSelectedSurfaces(_mDoc))
-                surface.ToggleUvSelectionAlternate(dontRedo);
+            ApplyToSelected(surface => surface.ToggleUvSelectionAlternate(dontRedo));
         }
 
         /// <summary>
@@ -216,6 +249,40 @@
             StageReplacements(items);
         }
 
+        /// <summary>
+        /// Runs the operation on each selected surface and records it as one step.
+        /// </summary>
+        private void ApplyToSelected(Action<AlsatiaSurfaceObject> operation)
+        {
+            SelectionStep before = CaptureStep();
+            foreach (AlsatiaSurfaceObject surface in GetSelectedSurfaces(_mDoc))
+                operation(surface);
+            RecordStep(before);
+        }
+
+        private SelectionStep CaptureStep()
+        {
+            SelectionStep step = new SelectionStep(SelectionMode2);
+            foreach (AlsatiaSurfaceObject surface in FindSelectedSurfaces(_mDoc))
+            {
+                step.Items[surface.Id] = new List<int>(surface.GetSelectedItemIndices());
+                if (surface.IsSelected(false) > 0)
+                    step.WholeObjects.Add(surface.Id);
+            }
+            return step;
+        }
+
+        private void RecordStep(SelectionStep before)
+        {
+            // An operation that changed nothing is no step and keeps the forward steps.
+            if (before.HoldsSameAs(CaptureStep()))
+                return;
+            _mForwardSteps.Clear();
+            _mBackSteps.Add(before);
+            if (_mBackSteps.Count > MaxSelectionSteps)
+                _mBackSteps.RemoveAt(0);
+        }
+
         private List<int> SelectedEdges(AlsatiaSurfaceObject surface)
         {
             List<int> items = surface.GetSelectedItemIndices();
@@ -241,10 +308,11 @@
 
         public void ApplySelectionSet(SelectionSet set)
         {
+            SelectionStep before = CaptureStep();
             // The mode is set first and the selection cleared after it, so the stored indices are
             // applied on clean surfaces in the mode the set was saved in.
             SelectionMode2 = set.SelectionMode;
-            ClearSelection();
+            ClearSurfaces();
             foreach (AlsatiaSurfaceObject surface in SurfaceObjects)
             {
                 List<int> indices;
@@ -253,6 +321,85 @@
                 if (set.FaceIndexMap.TryGetValue(surface.Id, out indices))
                     surface.SetSelection(new List<int>(indices));
             }
+            RecordStep(before);
+        }
+
+        public bool CanStepSelectionBack { get { return _mBackSteps.Count > 0; } }
+
+        public bool CanStepSelectionForward { get { return _mForwardSteps.Count > 0; } }
+
+        /// <summary>
+        /// Puts back the selection and mode from before the last recorded operation; false when
+        /// there is none.
+        /// </summary>
+        public bool StepSelectionBack()
+        {
+            return MoveStep(_mBackSteps, _mForwardSteps);
+        }
+
+        /// <summary>
+        /// Returns to the state that the last step back left; false when there is none.
+        /// </summary>
+        public bool StepSelectionForward()
+        {
+            return MoveStep(_mForwardSteps, _mBackSteps);
+        }
+
+        private bool MoveStep(List<SelectionStep> source, List<SelectionStep> opposite)
+        {
+            if (source.Count == 0)
+                return false;
+            SelectionStep step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            // The state is read now, so picks made by hand since the last operation are kept too.
+            opposite.Add(CaptureStep());
+            RestoreStep(step);
+            return true;
+        }
+
+        private void RestoreStep(SelectionStep step)
+        {
+            SelectionMode2 = step.Mode;
+            ClearSurfaces();
+            // Surfaces deleted since the step was recorded are simply not met here.
+            foreach (AlsatiaSurfaceObject surface in SurfaceObjects)
+            {
+                bool whole = step.WholeObjects.Contains(surface.Id);
+                if ((surface.IsSelected(false) > 0) != whole)
+                    surface.Select(whole);
+                List<int> indices;
+                if (step.Items.TryGetValue(surface.Id, out indices) && indices.Count > 0)
+                    surface.SetSelection(new List<int>(indices));
+            }
+        }
+
+        /// <summary>
+        /// The mode, selected items and whole-object selection at one moment.
+        /// </summary>
+        private sealed class SelectionStep
+        {
+            public readonly SelectionMode2 Mode;
+            public readonly Dictionary<Guid, List<int>> Items = new Dictionary<Guid, List<int>>();
+            public readonly HashSet<Guid> WholeObjects = new HashSet<Guid>();
+
+            public SelectionStep(SelectionMode2 mode)
+            {
+                Mode = mode;
+            }
+
+            public bool HoldsSameAs(SelectionStep other)
+            {
+                if (Mode != other.Mode || Items.Count != other.Items.Count || !WholeObjects.SetEquals(other.WholeObjects))
+                    return false;
+                foreach (KeyValuePair<Guid, List<int>> pair in Items)
+                {
+                    List<int> indices;
+                    // The order of the indices does not matter.
+                    if (!other.Items.TryGetValue(pair.Key, out indices) || !new HashSet<int>(pair.Value).SetEquals(indices))
+                        return false;
+                }
+                return true;
+            }
         }
     }
 }
